The grid line defaults (light gray, dashed) are written out separately in the constructor, in the color serialization check and in the Pattern default attribute. A comment asks that they be changed together. Each default should be stated once, so that the three uses cannot drift apart.

Right now `CGS_Constructor` assigns `ColorValue = Color.LightGray` and `PatternValue = LinePatternEnum.Dash`. `ShouldSerializeColor` compares against its own copy of `Color.LightGray`, and the `Pattern` override carries `[DefaultValue(LinePatternEnum.Dash)]`. The summary comment on the constructor admits the coupling: it says the other two places assume these values and must be changed together. That relies on discipline, not on the code. If someone changes only the constructor, the designer starts persisting the default color, or it treats a non-default pattern as default and drops it.

I want to name each default once in the fields region and have all three places read from it. The pattern can be a `const` of `LinePatternEnum`, because an attribute argument needs a compile-time constant and an enum constant qualifies. It still binds to the same `DefaultValue(object)` overload as the literal does today. `Color` cannot be `const`, so it becomes a `static readonly` field. Inside this class, `Color.LightGray` resolves to the type even though there is a `Color` property, so the initializer reads the same as the existing comparison. A static `ShouldSerializePattern` method, or moving the defaults into the base line style, would be bigger changes. They would also touch serialization behaviour that the `ChartLineStyle` hierarchy probably relies on, so I keep this local. Thickness stays a literal `1` because nothing else in the class repeats it.

Behaviour must not move at all. If a style keeps its constructed color, `ShouldSerializeColor` returns false both before and after, because `ColorValue` equals `Color.LightGray` either way. With `Color = Color.Red` it returns true in both cases. A new style reports `Pattern == LinePatternEnum.Dash`, and the designer still treats `Dash` as the default because the attribute value is the same enum member. Callers such as the axis grid setup and the wizard page use `Color`, `Pattern`, `Visible`, `AutoSpace` and `Spacing`, and they see nothing different. A test should pin down the freshly constructed color and pattern, and check that `ShouldSerializeColor` is false for LightGray and true for any other color.

The two comments that describe the coupling need rewording, since the coupling now lives in the shared fields.

@@ -24,18 +24,23 @@
 		internal bool GridVisible = false;
 		internal bool AutoSpaceEnabled = true;
 		internal double SpacingValue = 0.0;
+
+		// Grid line defaults shared by the constructor, ShouldSerializeColor and the
+		// Pattern DefaultValue attribute.
+		internal static readonly Color DefaultGridColor = Color.LightGray;
+		internal const LinePatternEnum DefaultGridPattern = LinePatternEnum.Dash;
 		#endregion
 
 		#region ctors
 		/// <summary>
-		/// Replaces the base line defaults with a thin dashed light gray line. ShouldSerializeColor
-		/// and the Pattern DefaultValue assume these values, so change them together.
+		/// Replaces the base line defaults with a thin line in the shared grid default
+		/// color and pattern.
 		/// </summary>
 		private void CGS_Constructor()
 		{
 			ThicknessValue = 1;
-			ColorValue = Color.LightGray;
-			PatternValue = LinePatternEnum.Dash;
+			ColorValue = DefaultGridColor;
+			PatternValue = DefaultGridPattern;
 		}
 
 		internal ChartGridStyle() : base()
@@ -125,12 +130,11 @@
 		Browsable(false)]
 		public new bool ShouldSerializeColor()
 		{
-			// LightGray is the grid default set in CGS_Constructor, so only other colors are
-			// persisted.
-			return (ColorValue != Color.LightGray);
+			// Only colors other than the grid default set in CGS_Constructor are persisted.
+			return (ColorValue != DefaultGridColor);
 		}
 
-		[DefaultValue(LinePatternEnum.Dash)]
+		[DefaultValue(DefaultGridPattern)]
 		public override LinePatternEnum Pattern
 		{
 			get
